Asking for a firmware update on an item that is already updating starts a second download and upload to the same device, and the first to finish marks the item updateable while the other still runs. The outcome shown can also be wrong: a failed rediscovery after a successful update turns it into a failure, and a failure to localize an error hides the real one and leaves the item blocked. A repeated request should join the running update, the item should always show the real outcome, and it should become updateable again only once its update is over.

UpdateAsync starts UpdateAsyncInternal every time it is called. Nothing there asks whether the item already has an update in progress. One sign of it is IsUpdateable, which is cleared on the item but never consulted, so the service relies on whoever calls it to respect that flag. The service is registered as a single instance behind IFirmwareUpdateService, so it is the one place that can know about every running update and enforce the rule.

Take an item going from 3.1.0 to 3.2.0, with UpdateAsync called twice while the first upload is in progress. Under the present lines the second call downloads again, starts another upload to the same DeviceId and overwrites Worker. When the first update succeeds, UpdateModelOnSuccess sets IsUpdateable to true, although the second is still sending firmware. With the new lines the second call finds the first task, returns it, and there is one upload. Both callers see the same result.

The second weakness is where the rediscovery call sits. Discover runs inside the same try as the update itself, directly after UpdateModelOnSuccess. Suppose the device has been validated on 3.2.0 and Discover throws. Today the item already has FirmwareVersion 3.2.0, but the catch then writes an error status and rethrows, so the task is faulted too. The item claims the new version and a failed update at once. Under the new lines the discovery failure is logged, the status stays clean and the task completes.

The third is in the catch. It awaits GetLocalizedError before UpdateModelOnError, so if the localizer itself throws, UpdateModelOnError never runs. The item keeps IsUpdateable false and the status from the beginning of the attempt, and the caller receives the localizer's exception rather than the upload's. If an upload fails with a timeout and the localizer fails after it, I want the timeout on the item and in the task, with only the translated text missing.

These belong together because they are all about one thing: an item's state has to match its one update. Joining repeated requests makes the second and third problems matter more, since a run that never lets go of its item would block every later request for it. So ownership of the item and its release have to be settled in the same place.

For the running updates I keep a dictionary from item to task, guarded by its own lock. Reading Worker back from the model would look shorter, but Worker is only assigned after the synchronous start of the update has finished. Clearing IsUpdateable happens before that and may raise a change notification, so a handler calling UpdateAsync from there would miss the running update. I also do not want to depend on what others might assign to Worker.

The same timing decides how the task is registered. It has to be in the dictionary before the update starts, yet the task of an async method only exists once the method has begun. Starting the update while holding the lock would run progress creation and model notifications under it, which invites a deadlock with the UI thread. Instead I create a TaskCompletionSource of Task, register the unwrapped task, leave the lock and only then start the update and hand its task over. Unwrap passes on faults and cancellation from the inner task, so awaiting it gives the caller the same exception as before.

I key on the item rather than on DeviceId. The caller passes the item, and the item is what carries Progress, Status and Worker. The discovery handler checks DeviceId before it adds anything, so one item per device is the normal case. If two items for one device ever appeared, they would still be able to update in parallel; that is a question for how the list is filled, not for this method.

Release needs a careful order. If IsUpdateable went back to true while the item was still registered, a handler that retries on that notification would simply be given the task that is just ending. So the item leaves the dictionary first and IsUpdateable is restored second. That means UpdateModelOnSuccess and UpdateModelOnError no longer touch the flag. The visible consequence is that it now returns after the progress sources have been finished, rather than before, which is what updateable ought to mean.

There is one case where the flag must not be raised at all. If preparation fails, for example because TargetPackage is null when the start is logged, the present code faults the task before it clears IsUpdateable, and the flag keeps whatever value it had. I preserve that: the run object exists only once preparation has succeeded, and the flag is restored only if there is a run. The dictionary entry is removed either way, otherwise such an item could never be tried again.

The run object is small: the item and its three progress sources. It exists because preparation and execution become separate methods, and passing three values of type IProgress side by side is easy to get wrong. The download, upload and wait calls stay in their order with the same arguments otherwise, including the missing ConfigureAwait on the download call, which I leave as it is since it decides where the upload starts.

When localization fails I pass null as the localized text. FirmwareUpdateStatus is already created elsewhere with only an exception argument, so a status without such text is probably acceptable to whatever displays it, though that still has to be checked. The failure is logged with its own exception, so it is not lost, while the rethrow carries the original one. An ordinary localization behaves as it does now.

A joined request does not look at TargetPackage. If someone selects another package while an update is running and asks again, they get the running update, not a queued one for the new choice. Queueing would need rules about what happens after a failure, and nothing in these lines suggests them. Once the first task ends, a new request starts a new update with the current selection.

Tests should pin down that two calls during a pending download return the same task and lead to one GetPackage and one UploadAsync call, and that a call after completion starts afresh. Others should make Discover throw and expect a completed task and a clean status, and make the localizer throw and expect the original exception plus IsUpdateable true. One more should call UpdateAsync from a handler on IsUpdateable turning true and expect a new update, since that is what the release order protects.

@@ -5,7 +5,9 @@
  * condition. An update downloads the target package, uploads it to the device, then waits for the
  * device to report healthy. Three progress sources feed one weighted aggregate on the item.
  * Status, IsUpdateable, FirmwareVersion and Worker on the item are written as the update moves on,
- * and all three progress sources end at 100 whatever the outcome.
+ * and all three progress sources end at 100 whatever the outcome. An item has at most one update
+ * running; a further request for it gets the task of the running one. IsUpdateable comes back
+ * last, once the outcome is on the item and a new update may start.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// devices get an item.
         /// </summary>
         private readonly Predicate<IDiscoveredDeviceModel> addCondition;
+        private readonly object runningUpdatesMutex = new object();
+        /// <summary>
+        /// The task of each item whose update has not ended yet; only accessed under
+        /// runningUpdatesMutex.
+        /// </summary>
+        private readonly Dictionary<IFirmwareUpdateItemModel, Task> runningUpdates = new Dictionary<IFirmwareUpdateItemModel, Task>();
 
         public FirmwareUpdateService(
             IFirmwareUploadService firmwareUploadService,
@@ -88,15 +96,67 @@
 
         public Task UpdateAsync(IFirmwareUpdateItemModel model)
         {
-            // The async method runs synchronously at least up to its first await before returning,
-            // so logging, progress setup and clearing IsUpdateable happen before Worker is set;
-            // Worker then holds the same task the caller gets, faulted after a failed update.
-            var task = this.UpdateAsyncInternal(model);
+            // The task is registered before the update starts, so that a request made from a
+            // change notification during the start already finds it. Unwrap passes on the result,
+            // fault or cancellation of the update itself.
+            var updateStart = new TaskCompletionSource<Task>();
+            var task = updateStart.Task.Unwrap();
+            Task runningUpdate;
+
+            lock (this.runningUpdatesMutex)
+            {
+                if (!this.runningUpdates.TryGetValue(model, out runningUpdate))
+                {
+                    this.runningUpdates.Add(model, task);
+                }
+            }
+
+            if (runningUpdate != null)
+            {
+                Log.InfoFormat("Firmware update already running [{0}]", model);
+                return runningUpdate;
+            }
+
+            // Started outside the lock, because the async method runs synchronously at least up to
+            // its first await: logging, progress setup and clearing IsUpdateable happen before
+            // Worker is set. Worker then holds the same task the caller gets, faulted after a
+            // failed update.
+            updateStart.SetResult(this.RunUpdateAsync(model));
             model.Worker = task;
             return task;
         }
 
-        private async Task UpdateAsyncInternal(IFirmwareUpdateItemModel model)
+        private async Task RunUpdateAsync(IFirmwareUpdateItemModel model)
+        {
+            FirmwareUpdateRun run = null;
+
+            try
+            {
+                run = this.PrepareRun(model);
+                // Marks the item as not updateable while the update runs; the finally block below
+                // is the only place that sets it back to true.
+                model.IsUpdateable = false;
+
+                await this.UpdateAsyncInternal(run).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The item is released before IsUpdateable changes, so that a request made in
+                // response to that change starts a new update instead of joining this one.
+                lock (this.runningUpdatesMutex)
+                {
+                    this.runningUpdates.Remove(model);
+                }
+
+                // Without a run the preparation failed and IsUpdateable was never cleared.
+                if (run != null)
+                {
+                    model.IsUpdateable = true;
+                }
+            }
+        }
+
+        private FirmwareUpdateRun PrepareRun(IFirmwareUpdateItemModel model)
         {
             Log.InfoFormat("Start firmware update [{0},{1}->{2},{3}]", model.MacAddress, model.FirmwareVersion, model.TargetPackage.FirmwareVersion, model.IpAddress);
 
@@ -119,9 +179,12 @@
                                                                 new ProgressStep(discoverySize, discoveryProgress)
                                                             });
 
-            // Marks the item as not updateable while the update runs; the success and error paths
-            // both set it back to true.
-            model.IsUpdateable = false;
+            return new FirmwareUpdateRun(model, packageDownloadProgress, uploadProgress, discoveryProgress);
+        }
+
+        private async Task UpdateAsyncInternal(FirmwareUpdateRun run)
+        {
+            var model = run.Model;
 
             try
             {
@@ -131,14 +194,14 @@
                 // exception carries the completed texts.
                 model.Status = new FirmwareUpdateStatus(exception: null);
 
-                var targetCatalog = await this.downloadPackageService.GetPackage(model.TargetPackage, cancellationTokenSource.Token, packageDownloadProgress);
+                var targetCatalog = await this.downloadPackageService.GetPackage(model.TargetPackage, cancellationTokenSource.Token, run.DownloadProgress);
                 // Upload and validation use the catalog returned by the download, not
                 // model.TargetPackage, so the order is fixed: download, then upload, then wait for
                 // the device.
-                await this.firmwareUploadService.UploadAsync(targetCatalog, model.DeviceId, model.DiscoveredDeviceModel, uploadProgress).ConfigureAwait(false);
+                await this.firmwareUploadService.UploadAsync(targetCatalog, model.DeviceId, model.DiscoveredDeviceModel, run.UploadProgress).ConfigureAwait(false);
 
                 var firmwareUpdateValidationResult =
-                    await this.firmwareUpdateResultValidationService.WaitForDevice(targetCatalog, cancellationTokenSource, discoveryProgress, this.deviceHealthyTimeout, model.DiscoveredDeviceModel.DeviceDescriptionUrl, model.DeviceId).ConfigureAwait(false);
+                    await this.firmwareUpdateResultValidationService.WaitForDevice(targetCatalog, cancellationTokenSource, run.DiscoveryProgress, this.deviceHealthyTimeout, model.DiscoveredDeviceModel.DeviceDescriptionUrl, model.DeviceId).ConfigureAwait(false);
 
                 // A failed validation becomes an exception so that it reaches the same catch as
                 // download and upload failures, carrying the validation's localized error.
@@ -148,14 +211,11 @@
                 }
 
                 this.UpdateModelOnSuccess(model, targetCatalog.IsSpecialDevicePackage, targetCatalog.FirmwareVersion);
-                this.deviceDiscoveryService.Discover(model.IpAddress);
+                this.RediscoverDevice(model);
             }
             catch (Exception exception)
             {
-                // This is null when no device fault is in the chain; either way it is passed to
-                // the localizer with the device's package id.
-                var xmlRpcGipsDeviceException = exception.GetInnerException<IXmlRpcGipsDeviceException>();
-                var error = await this.deviceErrorLocalizer.GetLocalizedError(xmlRpcGipsDeviceException, model.DiscoveredDeviceModel.PackageId).ConfigureAwait(false);
+                var error = await this.LocalizeErrorAsync(model, exception).ConfigureAwait(false);
 
                 this.UpdateModelOnError(model, exception, error);
                 // The error status is written to the model before rethrowing, so callers awaiting
@@ -166,9 +226,9 @@
             {
                 // Runs on both success and failure so that no progress stays running; a step that
                 // never started also jumps to 100.
-                this.SetProgressToFinished(discoveryProgress);
-                this.SetProgressToFinished(uploadProgress);
-                this.SetProgressToFinished(packageDownloadProgress);
+                this.SetProgressToFinished(run.DiscoveryProgress);
+                this.SetProgressToFinished(run.UploadProgress);
+                this.SetProgressToFinished(run.DownloadProgress);
             }
         }
 
@@ -189,15 +249,44 @@
                 model.FirmwareVersion = targetVersion;
                 model.Status = new FirmwareUpdateStatus(exception: null);
             }
-
-            model.IsUpdateable = true;
         }
 
         private void UpdateModelOnError(IFirmwareUpdateItemModel model, Exception exception, string localizedXmlRpcError)
         {
             Log.Error($"Firmware update failed [{model}]", exception);
             model.Status = new FirmwareUpdateStatus(exception, localizedXmlRpcError);
-            model.IsUpdateable = true;
+        }
+
+        private async Task<string> LocalizeErrorAsync(IFirmwareUpdateItemModel model, Exception exception)
+        {
+            try
+            {
+                // This is null when no device fault is in the chain; either way it is passed to
+                // the localizer with the device's package id.
+                var xmlRpcGipsDeviceException = exception.GetInnerException<IXmlRpcGipsDeviceException>();
+                return await this.deviceErrorLocalizer.GetLocalizedError(xmlRpcGipsDeviceException, model.DiscoveredDeviceModel.PackageId).ConfigureAwait(false);
+            }
+            catch (Exception localizationException)
+            {
+                // The update error matters more than its translation, so it is reported without
+                // a localized text instead of being replaced by this exception.
+                Log.Error($"Localizing the firmware update error failed [{model}]", localizationException);
+                return null;
+            }
+        }
+
+        private void RediscoverDevice(IFirmwareUpdateItemModel model)
+        {
+            try
+            {
+                this.deviceDiscoveryService.Discover(model.IpAddress);
+            }
+            catch (Exception exception)
+            {
+                // The device already runs the new firmware here, so a failed rediscovery must not
+                // turn the finished update into a failed one.
+                Log.Error($"Discovery after firmware update failed [{model}]", exception);
+            }
         }
 
         private SelsatiaObservableCollection<IFirmwareUpdateItemModel> CreateFirmwareUpdateItems(IDiscoveredDeviceCollection discoveryModels)
@@ -239,5 +328,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One prepared firmware update: the item and the progress sources of its three steps.
+        /// </summary>
+        private sealed class FirmwareUpdateRun
+        {
+            public FirmwareUpdateRun(
+                IFirmwareUpdateItemModel model,
+                IProgress downloadProgress,
+                IProgress uploadProgress,
+                IProgress discoveryProgress)
+            {
+                this.Model = model;
+                this.DownloadProgress = downloadProgress;
+                this.UploadProgress = uploadProgress;
+                this.DiscoveryProgress = discoveryProgress;
+            }
+
+            public IFirmwareUpdateItemModel Model { get; }
+
+            public IProgress DownloadProgress { get; }
+
+            public IProgress UploadProgress { get; }
+
+            public IProgress DiscoveryProgress { get; }
+        }
     }
 }
